Opening an encrypted PDF only works if the password is already set before loading starts. When it is missing or wrong, the load ends in an InvalidOperationException. An interactive application then has to match the message text to learn which case it has, and start the whole load over.

Let callers supply a password on demand, as often as needed, while the load is running, and tell them whether the previous password was rejected. Declining must give today's exceptions and messages. This covers every load type except HighFidelity. Callers who do not opt in must notice no difference.

Today the WPF route makes exactly one attempt. It hands the stream and this.Password to PdfReader.Open, and if that throws a PdfReaderException whose message equals StringLiterals.PasswordRequired or StringLiterals.InvalidPassword, the catch block turns it into an InvalidOperationException with a fixed English text. The code knows precisely which of the two things went wrong, but that knowledge leaves the method only as prose. An application that wants to show a password box has to compare message strings and call load again with another options object.

The need is therefore a point inside the load where the caller can answer. I want a settable delegate on the options, PasswordRequested, of type Func<bool, string>. The argument says whether a password was tried and rejected, which is what a dialog needs to choose between asking for a password and saying that the last one was wrong. The return value is the password to try next, and null means that the caller gives up.

I considered a dedicated exception type for password failures instead. It would remove the string matching, but the caller would still have to write the retry loop and rewind its stream, and every application would repeat that. I also considered a plain list of candidate passwords, but that only helps when the passwords are known beforehand, which is not the interactive case. An attempt counter as the delegate argument says less than the flag, and a caller who wants to stop after three tries can count in its own closure.

The reading has to be separated from the decision about what to do next. Calling the delegate from within the existing catch block would be awkward, because a second attempt would then need its own copy of the error handling. So the try block moves into a static ReadFixedDocument, which takes the password as a parameter and reports through an out value whether the failure is none, missing or invalid. LoadWithWpf keeps the loop and throws the two password messages. All other failures are still wrapped inside the reader method with the existing general message and their inner exception.

This split also settles what happens when the delegate itself throws. If it ran under the catch for Exception, an OperationCanceledException raised by a dialog would come out as an error while loading the PDF file, which is misleading. With the loop outside the try block, whatever the delegate throws reaches the caller as it is.

A second attempt needs the stream where the first one found it. I record stream.Position before the first read and restore it before each further one. Copying the content into memory would also work, but it costs a full copy of every file, and a copy taken from the current position might not match what the reader sees if it seeks to absolute offsets. Restoring the position leaves the first attempt with exactly the stream it receives now. The price is that a stream that cannot seek allows no retry, so in that case the delegate is not asked and the usual exception is thrown. This relies on the reader leaving the stream open after a password failure, which is probably so but still has to be checked.

Take an encrypted file with Password left null, where the reader reports PasswordRequired. Under the present lines the result is the exception "PDF document is encrypted. Please specify a password to open it." and nothing else can happen. With a delegate that returns "abc" and then, once "abc" is rejected, the right password, the delegate is called first with false and then with true, and the document is returned from the same load call. If it returns null on that second call, the exception is "The password specified to open encrypted PDF document is invalid.", because the message follows the latest failure.

With no delegate set, the loop body runs at most once: the password becomes null and the matching message is thrown, still without an inner exception. In that case I do not touch the stream's properties before the read either, so a bad stream argument still fails inside the try block and is wrapped as before. LoadOptions.PdfDefault returns a new PdfLoadOptions(), so its users have no delegate and stay on this path.

The font base URI sits in a shared static field, and a user may leave a dialog open for minutes. Because the Interlocked.Exchange call belongs to the reader method, it is repeated before each attempt, so a retry does not depend on a value that another load may have replaced in the meantime.

HighFidelity returns through its own method, and I have no established way there to tell a missing password from a wrong one, so I leave it alone and say so in the property documentation and beside the branch. The documentation also has to state that null ends the asking, since a delegate that keeps returning the same wrong password would otherwise loop forever. I do not want a built-in limit, because any number I picked would be arbitrary.

Tests should pin down the sequence of flags for missing, wrong and then right passwords, both messages when the delegate returns null, and both messages with no delegate. They should also cover a stream whose starting position is restored, a stream that cannot seek, where the delegate must not be called, and a delegate whose own exception arrives unwrapped. An unencrypted file should load without the delegate being called at all.

@@ -29,6 +29,16 @@
 		// (set) Token: 0x060020DC RID: 8412 RVA: 0x000693A7 File Offset: 0x000675A7
 		public PdfLoadType LoadType { get; set; }
 
+		/// <summary>Gets or sets a callback that supplies a password when the encrypted PDF file cannot be opened with the current one.</summary>
+		/// <remarks>
+		/// The value of <see cref="P:RalsaLin.Office.Document.PdfLoadOptions.Password" /> is tried first. The callback receives
+		/// <c>false</c> if a password is missing and <c>true</c> if the last one was rejected. It is called until a password is
+		/// accepted or it returns <c>null</c>, in which case loading fails. It is not called for streams that cannot seek,
+		/// nor when the load type is HighFidelity.
+		/// </remarks>
+		/// <returns>Callback that returns the next password to try.</returns>
+		public Func<bool, string> PasswordRequested { get; set; }
+
 		/// <summary>Initializes a new instance of <see cref="T:RalsaLin.Office.Document.PdfLoadOptions" />.</summary>
 		// Token: 0x060020DD RID: 8413 RVA: 0x000693B0 File Offset: 0x000675B0
 		public PdfLoadOptions()
@@ -39,7 +49,8 @@
 		internal override DocumentModel Load(Stream stream, string path)
 		{
 			// Only HighFidelity avoids WPF; every other load type checks WPF usage and goes
-			// through the fixed-document reader.
+			// through the fixed-document reader. PasswordRequested is consulted only on that
+			// second route.
 			if (this.LoadType == PdfLoadType.HighFidelity)
 			{
 				return this.LoadHighFidelity(stream);
@@ -66,6 +77,32 @@
 		// Token: 0x060020E0 RID: 8416 RVA: 0x00069448 File Offset: 0x00067648
 		private DocumentModel LoadWithWpf(Stream stream, string path)
 		{
+			Func<bool, string> passwordRequested = this.PasswordRequested;
+			// Another attempt has to read the stream from the same position as the first one.
+			bool canRetry = passwordRequested != null && stream.CanSeek;
+			long startPosition = canRetry ? stream.Position : 0L;
+			PasswordFailure failure;
+			FixedDocument fixedDocument = ReadFixedDocument(stream, this.Password, out failure);
+			while (failure != PasswordFailure.None)
+			{
+				// The callback runs outside of the reader's error handling, so its own exceptions
+				// reach the caller unchanged.
+				string password = canRetry ? passwordRequested(failure == PasswordFailure.Invalid) : null;
+				if (password == null)
+				{
+					throw new InvalidOperationException((failure == PasswordFailure.Missing) ? "PDF document is encrypted. Please specify a password to open it." : "The password specified to open encrypted PDF document is invalid.");
+				}
+				stream.Position = startPosition;
+				fixedDocument = ReadFixedDocument(stream, password, out failure);
+			}
+			return global::RalsaLin.Office.Document.Fixed.FixedDocumentConverter.Convert(fixedDocument);
+		}
+
+		// Makes one attempt to read the document. Returns null if the password is the problem;
+		// every other error is thrown.
+		private static FixedDocument ReadFixedDocument(Stream stream, string password, out PasswordFailure failure)
+		{
+			failure = PasswordFailure.None;
 			FixedDocument fixedDocument = null;
 			try
 			{
@@ -74,21 +111,23 @@
 				Interlocked.Exchange<Uri>(ref FontConverter.baseUri, FontSettings.FontsBaseUri);
 				using (GlyphTypefaceReader glyphTypefaceReader = new GlyphTypefaceReader())
 				{
-					fixedDocument = External.Fixed.Pdf.PdfDocumentReader.Read(PdfReader.Open(stream, this.Password, PdfDocumentOpenMode.ReadOnly), glyphTypefaceReader);
+					fixedDocument = External.Fixed.Pdf.PdfDocumentReader.Read(PdfReader.Open(stream, password, PdfDocumentOpenMode.ReadOnly), glyphTypefaceReader);
 					fixedDocument.Sections = StructureBuilder.Build(fixedDocument.Pages);
 				}
 			}
 			catch (PdfReaderException ex)
 			{
-				// The reader's error text is matched exactly to turn password failures into
-				// specific messages; these two messages drop the inner exception.
+				// The reader's error text is matched exactly to tell password failures, which the
+				// caller may answer with another password, from all other errors.
 				if (ex.Message == StringLiterals.PasswordRequired)
 				{
-					throw new InvalidOperationException("PDF document is encrypted. Please specify a password to open it.");
+					failure = PasswordFailure.Missing;
+					return null;
 				}
 				if (ex.Message == StringLiterals.InvalidPassword)
 				{
-					throw new InvalidOperationException("The password specified to open encrypted PDF document is invalid.");
+					failure = PasswordFailure.Invalid;
+					return null;
 				}
 				throw new InvalidOperationException("Error occurred while loading PDF file. See inner exception for details about the error.", ex);
 			}
@@ -96,7 +135,15 @@
 			{
 				throw new InvalidOperationException("Error occurred while loading PDF file. See inner exception for details about the error.", innerException);
 			}
-			return global::RalsaLin.Office.Document.Fixed.FixedDocumentConverter.Convert(fixedDocument);
+			return fixedDocument;
+		}
+
+		// Tells why an attempt to read an encrypted document did not succeed.
+		private enum PasswordFailure
+		{
+			None,
+			Missing,
+			Invalid
 		}
 	}
 }
